The welcome page shows three localized texts, but their labels keep the fixed sizes set in InitializeComponent. The introduction label is only 192 by 24 pixels and the prompt only 120 by 23, so a longer translation of the introduction or prompt gets cut off. The labels also ignore the actual page width. The page should fit its labels to the text it really shows: use the width the page offers, wrap long texts, and keep the introduction clear of the prompt at the bottom. This should happen when the page first appears and whenever it is resized.

Right now the constructor calls InitializeComponent and then assigns TR.LocalIds.WpWelcome, WpIntro and WpPrompt to the three labels. The geometry comes only from the designer values. The welcome label sits at 128,16 and is 208 by 32. The introduction label sits at 128,64 and is 192 by 24. The prompt label sits at 128,272, is 120 by 23, and is anchored bottom-left. Nothing ever looks at how long the assigned strings are. The Load handler exists and is wired up in InitializeComponent, but its body is empty.

That is the cause. The sizes were probably chosen for short source-language strings. The texts come from a localization table, so their length varies by language, and a Label simply clips whatever does not fit. The introduction is the worst case. It is usually the longest text, yet its label is 24 pixels high, which probably holds little more than one line at the default 8.25-point font. The prompt's 120-pixel width is also narrow for a sentence in a wordier language.

Take a page 400 pixels wide and an introduction that wraps to three lines at 192 pixels. Today it is drawn at 128,64 in a 192 by 24 box, so the third line, and probably part of the second, is missing. After the fix, the usable width is 400 minus the left edge of 128 minus a right margin of 16, which is 256 pixels. The text is measured at that width and the label gets whatever height the measurement returns. Only if that height would run into the prompt is the label cut short.

I want one layout routine that computes positions from the texts. It runs from the existing Load handler and from a Resize handler that the constructor subscribes after the texts are set. I am not switching the labels to AutoSize, because a Label sized that way grows on a single line and does not wrap. I am also not just enlarging the designer sizes, because that only moves the cutoff point for the next language and still ignores the real page width. I am deliberately leaving the designer region alone apart from reading its values. Its left edges and the prompt's bottom edge stay the reference points, so the page still looks as designed when the texts are short.

Measuring needs a Graphics. I use CreateGraphics and Graphics.MeasureString with a width limit, which wraps the same way the label does and needs nothing beyond System.Drawing, already imported. CreateGraphics would force the handle into existence if called too early, and a Resize can fire before the page is shown. So the routine returns at once when IsHandleCreated is false. Load, which comes once the handle exists, then does the first real layout. The Graphics is disposed with a using block, so repeated resizes leak nothing.

The width is the page's ClientSize width minus the welcome label's Left minus a right margin. It is floored at a minimum equal to the prompt's designer width of 120, so a very small page never yields a zero or negative width. The measured heights are rounded up with Math.Ceiling so a fractional last line is not clipped. Each height is at least the label font's Height, so an empty string still keeps one line of space and the labels do not collapse to nothing.

Order matters. The welcome label is sized first at its designer position. The prompt is sized next. Its current Bottom is read and its Top is set to that bottom minus the measured height, so it grows upward. Because its anchor keeps the bottom edge tied to the page bottom, calling the routine again does not drift it. At the designer values that bottom is 272 plus 23, which is 295. The introduction is placed last. Its top is the welcome label's new Bottom plus a fixed spacing of 16. Its height is the smaller of its measured height and the space left above the prompt minus the same spacing, floored at zero.

The case where the introduction does not fit deserves a decision. I clip it at the space available rather than let it run under the prompt. Overlapping text is harder to read than a shortened paragraph, and the user can enlarge the wizard to see the rest, which the Resize handler picks up. I also place the welcome label without trying to shrink it, because it is the heading and normally short.

The welcome label is bold, and each label is measured with its own Font, so the bold weight is taken into account. Every label keeps its own Left, but the width is computed from the welcome label's Left. All three share 128 in the designer values, so this matches them. Setting Bounds on the child labels resizes the labels, not the page, so the Resize handler cannot re-enter itself.

Nothing visible to callers changes. The constructor still takes no arguments, so the wizard form can keep adding a new WelcomePage to its Pages. The page Name stays "WelcomePage", which a wizard test compares against. The SetActive handler still passes WizardButtons.Next each time the page becomes active. The file's header comment describes the page as laid out only by InitializeComponent, which stops being true, so I update it to describe the fitting on load and on resize.

A test should pin down three things. With a long introduction on a page of known size, the introduction label's height is greater than 24 and its Bottom stays at or above the prompt's Top minus the spacing. The prompt's Bottom keeps the value it had before layout. Resizing the page wider makes the label widths follow the client width minus 128 and the margin. A page that has not created its handle yet should be left with its designer sizes untouched.

@@ -1,7 +1,9 @@
 /*
  * A first wizard page with three labels that InitializeComponent lays out and the constructor
- * fills with text from TR.LocalIds. Each time the wizard raises SetActive for this page, the
- * handler passes WizardButtons.Next to SetWizardButtons.
+ * fills with text from TR.LocalIds. Once the page has a handle, and again whenever it is resized,
+ * the labels are widened to the page and their heights fitted to the localized text, so long
+ * translations wrap instead of being cut off. Each time the wizard raises SetActive for this
+ * page, the handler passes WizardButtons.Next to SetWizardButtons.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,12 @@
         private System.Windows.Forms.Label m_introductionLabel;
         private System.Windows.Forms.Label m_welcomeLabel;
 		private System.Windows.Forms.Label m_promptLabel;
+        // Gap kept between the right edge of the labels and the right edge of the page.
+        private const int TextRightMargin = 16;
+        // Vertical gap kept between the welcome text, the introduction and the prompt.
+        private const int TextSpacing = 16;
+        // Narrowest width the labels are given, even on a very small page.
+        private const int MinimumTextWidth = 120;
         /// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -29,6 +37,9 @@
             m_welcomeLabel.Text = TR.LocalIds.WpWelcome;
             m_introductionLabel.Text = TR.LocalIds.WpIntro;
             m_promptLabel.Text = TR.LocalIds.WpPrompt;
+            // The designer sizes only fit short texts; the real layout is worked out once the
+            // page has a handle (see WelcomePage_Load) and again on every resize.
+            this.Resize += new System.EventHandler(this.WelcomePage_Resize);
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -112,7 +123,50 @@
 		}
 		private void WelcomePage_Load(object sender, System.EventArgs e)
 		{
-			
+			LayoutTexts();
+		}
+		private void WelcomePage_Resize(object sender, System.EventArgs e)
+		{
+			LayoutTexts();
+		}
+		/// <summary>
+		/// Fits the three labels to their localized texts: each is as wide as the page allows
+		/// and as high as its wrapped text needs, the prompt keeps its bottom edge and the
+		/// introduction fills the space between the welcome text and the prompt.
+		/// </summary>
+		private void LayoutTexts()
+		{
+			// Measuring needs a device context; before the handle exists, Load does the work.
+			if (!IsHandleCreated)
+			{
+				return;
+			}
+			int width = Math.Max(MinimumTextWidth, ClientSize.Width - m_welcomeLabel.Left - TextRightMargin);
+			using (Graphics graphics = CreateGraphics())
+			{
+				int welcomeHeight = MeasureTextHeight(graphics, m_welcomeLabel, width);
+				m_welcomeLabel.Size = new Size(width, welcomeHeight);
+
+				// The prompt stays pinned to its current bottom edge, which its anchor keeps at
+				// the bottom of the page, and grows upwards.
+				int promptBottom = m_promptLabel.Bottom;
+				int promptHeight = MeasureTextHeight(graphics, m_promptLabel, width);
+				m_promptLabel.Bounds = new Rectangle(m_promptLabel.Left, promptBottom - promptHeight, width, promptHeight);
+
+				// The introduction fills the space between the two, and is cut short rather than
+				// run underneath the prompt when its text is longer than that space.
+				int introTop = m_welcomeLabel.Bottom + TextSpacing;
+				int introHeight = MeasureTextHeight(graphics, m_introductionLabel, width);
+				int available = m_promptLabel.Top - TextSpacing - introTop;
+				m_introductionLabel.Bounds = new Rectangle(m_introductionLabel.Left, introTop, width, Math.Max(0, Math.Min(introHeight, available)));
+			}
+		}
+		private static int MeasureTextHeight(Graphics graphics, Label label, int width)
+		{
+			SizeF size = graphics.MeasureString(label.Text, label.Font, width);
+			// Round up so the last line is never clipped by a fraction of a pixel, and keep
+			// at least one line even for an empty text.
+			return Math.Max(label.Font.Height, (int)Math.Ceiling(size.Height));
 		}
 	}
 }
